The PANAS questionnaire tests leave several behaviours that the file itself describes unchecked. The comment on the update with empty answers says the stored answers stay untouched, but only the state is asserted. The paging test never checks the total count or paging in descending order. The date filter is only tried with a single-day range. Updating or finishing an unknown id is never shown to answer 404, and a listing with no matches is never exercised. These cases should be covered so that regressions in them fail the suite.

The class drives the questionnaire endpoints end to end: it creates people and questionnaires, updates and finishes them, reads them back and lists them with filters. The assertions are good where they exist. The gap is that several comments make promises the code never checks, and a few obvious neighbours of the existing cases have no test at all.

The clearest gap is in the first test. The comment above the update with an empty dictionary says that empty respuestas leaves the stored answers untouched, so only the state moves to 2. The line after it reads the questionnaire back and checks only estado.id. If the service started clearing the answers on an empty update, that check would still pass. The sum-of-scores check further down would catch it only later, because it runs after Terminar, and a wrongly cleared record would give 0 rather than 7 only if nothing restored the answers. I want the answers compared directly right after the update: question 1 to answer 3 and question 2 to answer 4, exactly as created.

That comparison already exists inline in the second test. There, GET is followed by a ToDictionary from pregunta.id to respuesta.id, and the result is compared with an expected dictionary. Writing that projection a second time would duplicate a long line. So I will lift it into a small private helper, Respuestas, which turns a questionnaire element into the same question-to-answer map that Crear takes. I will add a Consultar helper beside it that wraps the GET and Api.Json. This follows the pattern the file already uses for Crear, Listado and Ids, which are static helpers sitting above the facts. The second test then becomes a single assertion over Respuestas(await Consultar(cliente, id)), with the same expected map { 1: 5, 2: 4, 3: 1 }. It checks exactly what it checks today.

In the first test, the two GET calls, one after the update and one after Terminar, also switch to Consultar. After the empty update I keep the element in a local, so the state assertion and the new answer assertion read the same response. With the present lines, a service that wiped the answers would yield estado 2 and pass. With the new lines, Respuestas would return an empty map, which differs from { 1: 3, 2: 4 }, and the test fails.

The paging test creates three people whose surnames share a unique prefix with the suffixes a, z and m. It asks for page 0 and page 1 of size 2, ordered ascending on column 5. It proves that sorting happens before paging, but it never looks at recordsTotal. The first test shows that recordsTotal reflects the filter, since it is 1 there for a unique document. Nothing shows whether the total counts all matches or only the rows on the returned page. A service that reported the page length would answer 2 here, while the correct answer is 3. I will keep the ascending page-0 response in a local, assert its ids as before, and add an assertion that recordsTotal is 3.

The same test only ever sorts ascending. The direction test covers desc, but only on column 0 and without paging. Sorting descending before paging is a separate way for the listing to go wrong. It could take the first page in ascending order and then reverse it, which would give [m, a] instead of [z, m]. So I add two more calls on the same three records, desc on column 5: page 0 must be [z, m] and page 1 must be [a]. The existing ascending assertions stay as they are, and the comment about creating a, z, m still holds. I put a short comment before the descending pair.

The date test checks a single-day range, with both bounds set to today, and it checks the two exclusions. It never checks a range wider than the record's day. An implementation that compares the bounds for equality with the record date, instead of treating them as inclusive limits, would pass all three current assertions. Querying with yesterday as the lower bound and tomorrow as the upper must still return [id]. I add that assertion with the existing yyyy-MM-dd format and the same documento filter, and I extend the comment to say that a wider range also includes the record.

The identifier test already has 400 for mismatched route and body ids on both PUT routes, 400 for id 0, and 404 for an unknown id on GET. Its name promises 404 for ids that do not exist, but only GET is checked for that. I add PUT Terminar/999999999 with body id 999999999, where the route and body agree so the mismatch check cannot answer first, and expect NotFound.

For the update route I need a real person. Otherwise the service might reject idPersona = 1 on other grounds, and the status would then test something else. So the test creates one with Api.CrearPersona and Api.Unico, as every other test does, and sends an empty respuestas dictionary with idEstado 1. That a missing questionnaire answers 404 on these routes is probably the intended contract, given the GET behaviour, and these assertions pin it down.

There is also no test of a listing that matches nothing. A fresh Api.Unico() value used as the document filter on column 2 cannot belong to any questionnaire, because the other tests rely on the same uniqueness. The response should have recordsTotal 0 and an empty data array. That guards against a filter that is ignored when nothing matches, and against a null or missing data property, which Ids would probably choke on. I add it as its own fact right after the identifier test, reusing the Listado and Ids helpers.

I consider a parameterised theory for the error codes, but the existing style is plain facts with inline comments, and the cases differ in their bodies. I also consider asserting on recordsFiltered, but nothing in this file shows that field exists, so I stay with recordsTotal, which is already asserted here. ToDictionary and Sum are already used in this file, so the helper needs no new imports. System.Net is already imported for HttpStatusCode.

Nothing that other files rely on changes name. Columnas, Crear, Listado and Ids keep their signatures, the new helpers are private, and every existing assertion remains, at most read through a helper or a local.

@@ -30,6 +30,20 @@
             return Api.Ids(listado, "id");
         }
 
+        private static async Task<JsonElement> Consultar(HttpClient cliente, long id)
+        {
+            return await Api.Json(await cliente.GetAsync($"api/CuestionarioPanas/{id}"));
+        }
+
+        /// <summary>
+        /// Maps question id to answer id, the same shape Crear takes.
+        /// </summary>
+        private static Dictionary<int, int> Respuestas(JsonElement cuestionario)
+        {
+            return cuestionario.GetProperty("respuestasPregunta").EnumerateArray()
+                .ToDictionary(r => r.GetProperty("pregunta").GetProperty("id").GetInt32(), r => r.GetProperty("respuesta").GetProperty("id").GetInt32());
+        }
+
         [Fact]
         public async Task Crear_actualizar_terminar_consultar_y_listar_un_cuestionario()
         {
@@ -41,11 +55,13 @@
             var id = await Crear(cliente, idPersona, new() { [1] = 3, [2] = 4 });
             // Empty respuestas leaves the stored answers untouched, so only the state moves to 2.
             await Api.Json(await cliente.PutAsJsonAsync($"api/CuestionarioPanas/{id}", new { id, idPersona, idEstado = 2, respuestas = new Dictionary<int, int>() }));
-            Assert.Equal(2, (await Api.Json(await cliente.GetAsync($"api/CuestionarioPanas/{id}"))).GetProperty("estado").GetProperty("id").GetInt32());
+            var actualizado = await Consultar(cliente, id);
+            Assert.Equal(2, actualizado.GetProperty("estado").GetProperty("id").GetInt32());
+            Assert.Equal(new Dictionary<int, int> { [1] = 3, [2] = 4 }, Respuestas(actualizado));
             // Finishing moves the state to 3.
             await Api.Json(await cliente.PutAsJsonAsync($"api/CuestionarioPanas/Terminar/{id}", new { id }));
 
-            var cuestionario = await Api.Json(await cliente.GetAsync($"api/CuestionarioPanas/{id}"));
+            var cuestionario = await Consultar(cliente, id);
             Assert.Equal(3, cuestionario.GetProperty("estado").GetProperty("id").GetInt32());
             Assert.Equal(documento, cuestionario.GetProperty("persona").GetProperty("numeroDocumento").GetString());
             Assert.Equal(7m, cuestionario.GetProperty("respuestasPregunta").EnumerateArray().Sum(r => r.GetProperty("respuesta").GetProperty("puntaje").GetDecimal()));
@@ -68,9 +84,7 @@
             // Merge by question: 1 changes from 3 to 5, 2 keeps 4, and 3 is added.
             await Api.Json(await cliente.PutAsJsonAsync($"api/CuestionarioPanas/{id}", new { id, idPersona, idEstado = 2, respuestas = new Dictionary<int, int> { [1] = 5, [3] = 1 } }));
 
-            var respuestas = (await Api.Json(await cliente.GetAsync($"api/CuestionarioPanas/{id}"))).GetProperty("respuestasPregunta").EnumerateArray()
-                .ToDictionary(r => r.GetProperty("pregunta").GetProperty("id").GetInt32(), r => r.GetProperty("respuesta").GetProperty("id").GetInt32());
-            Assert.Equal(new Dictionary<int, int> { [1] = 5, [2] = 4, [3] = 1 }, respuestas);
+            Assert.Equal(new Dictionary<int, int> { [1] = 5, [2] = 4, [3] = 1 }, Respuestas(await Consultar(cliente, id)));
         }
 
         [Fact]
@@ -84,6 +98,8 @@
             var hoy = DateTime.Today.ToString("yyyy-MM-dd");
 
             Assert.Equal([id], Ids(await Listado(cliente, new() { [2] = documento, [9] = hoy, [10] = hoy })));
+            // A range wider than one day, from yesterday to tomorrow, still includes it.
+            Assert.Equal([id], Ids(await Listado(cliente, new() { [2] = documento, [9] = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), [10] = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") })));
             // A lower bound of tomorrow, or an upper bound of yesterday, must exclude today's
             // record.
             Assert.Empty(Ids(await Listado(cliente, new() { [2] = documento, [9] = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") })));
@@ -115,8 +131,14 @@
             var z = await Crear(cliente, await Api.CrearPersona(cliente, Api.Unico(), apellido + "z"), new() { [1] = 1 });
             var m = await Crear(cliente, await Api.CrearPersona(cliente, Api.Unico(), apellido + "m"), new() { [1] = 1 });
 
-            Assert.Equal([a, m], Ids(await Listado(cliente, new() { [5] = apellido }, "asc", 5, 0, 2)));
+            var primeraPagina = await Listado(cliente, new() { [5] = apellido }, "asc", 5, 0, 2);
+            Assert.Equal([a, m], Ids(primeraPagina));
+            // The total counts every match, not only the two rows on this page.
+            Assert.Equal(3, primeraPagina.GetProperty("recordsTotal").GetInt32());
             Assert.Equal([z], Ids(await Listado(cliente, new() { [5] = apellido }, "asc", 5, 1, 2)));
+            // Descending also sorts before paging: page 0 is z, m and page 1 is a.
+            Assert.Equal([z, m], Ids(await Listado(cliente, new() { [5] = apellido }, "desc", 5, 0, 2)));
+            Assert.Equal([a], Ids(await Listado(cliente, new() { [5] = apellido }, "desc", 5, 1, 2)));
         }
 
         [Fact]
@@ -130,6 +152,22 @@
             // Id 0 is malformed (400), while a large unknown id is missing (404).
             Assert.Equal(HttpStatusCode.BadRequest, (await cliente.GetAsync("api/CuestionarioPanas/0")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await cliente.GetAsync("api/CuestionarioPanas/999999999")).StatusCode);
+            // Updating or finishing an unknown id, with route and body in agreement, is missing
+            // too. A real person keeps the update from failing on idPersona instead.
+            var idPersona = await Api.CrearPersona(cliente, Api.Unico());
+            Assert.Equal(HttpStatusCode.NotFound, (await cliente.PutAsJsonAsync("api/CuestionarioPanas/999999999", new { id = 999999999, idPersona, idEstado = 1, respuestas = new Dictionary<int, int>() })).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await cliente.PutAsJsonAsync("api/CuestionarioPanas/Terminar/999999999", new { id = 999999999 })).StatusCode);
+        }
+
+        [Fact]
+        public async Task El_listado_sin_coincidencias_responde_vacio_y_con_total_cero()
+        {
+            var cliente = await api.Cliente();
+            // A fresh document on column 2 belongs to no questionnaire.
+            var listado = await Listado(cliente, new() { [2] = Api.Unico() });
+
+            Assert.Equal(0, listado.GetProperty("recordsTotal").GetInt32());
+            Assert.Empty(Ids(listado));
         }
     }
 }
